Pages exported to PDF lose parts of the captured view. Anything the capture places in a group inside another group is missing, and so are lines, rectangles and ellipses at any depth. Colours, stroke widths and font settings given on a group rather than on the shape are ignored too. The exported page should show these shapes at the right size and paint, with group settings applying to whatever inside does not set its own. When layers are exported, nested groups that name a layer should follow that layer. Shapes already drawn from their own attributes must look the same.

The writer takes the SVG that the view capture produces and replays it on a PDF page. Today that replay is shallow. AddPage walks the children of the document element, keeps only those named "g", and hands each element child to Draw. The comment above the loop says it outright: Draw handles polyline, polygon, circle and text, and nested groups and other elements draw nothing. A shape that falls through the switch leaves no trace, so the user gets a page that looks finished but is not.

Two separate gaps sit in that sentence. The first is depth: a "g" inside a "g" reaches Draw as an element named "g", matches no case, and its whole subtree vanishes, including polylines and text that would draw perfectly well one level up. The second is vocabulary: line, rect and ellipse are basic SVG shapes and have no case at all, so they are lost at any depth.

Once nesting works, a third gap starts to matter. The pen of a polyline reads stroke and stroke-width straight from the element, the circle reads its own fill, and text reads its own font attributes. In SVG these are inherited, and a group is exactly where a producer would set them once for many shapes. Drawing nested shapes without following that rule puts them in the right place with the wrong paint, so I treat inheritance as part of the same job.

For depth I move the body of the AddPage loop into a DrawGroup method and let Draw call it for "g". The alternative is to flatten all descendant elements into one list and draw them in sequence. That is shorter, but it loses the point at which a group ends, and the optional content calls need that point. With recursion, Begin and End sit at the two ends of one method call and pair by construction, however deep the groups go.

The layer rule needs a decision. A top-level group is wrapped whenever LayersAsOptionalContentGroups is on, even if it has no data-layer attribute, because GetAttribute then yields an empty name. I keep that for top-level groups so the layer list of present files does not move. For a nested group I only wrap when it carries data-layer itself. Otherwise every purely structural group would land in a group with an empty name, which clutters the viewer's layer panel and ties unrelated content together.

A nested group with its own layer ends up inside its parent's optional content, and PDF shows such content only while both groups are visible. That suits a sublayer within a parent layer. LayerNode is still the only place that hands out groups, so a nested layer whose name is already in use on another page should share the same entry. I pass the page rather than its graphics to DrawGroup and Draw, so the optional content calls are made on page.Graphics just as they are now.

For inheritance I add a small lookup that starts at the element and climbs through its parent elements until one carries the attribute. An element's own value always wins, so a polyline with its own stroke gets the very string it gets today. Passing a style object down the recursion would also work, but the XML tree already holds the chain, and a second record of it would have to be kept in step. The climb costs a few steps per attribute, which is small next to making the capture.

Geometry attributes such as cx, r, x and y are not inherited in SVG, so those keep reading the element directly. Only stroke, stroke-width, fill, the font attributes and text-anchor go through the lookup. The line between the two matters: an x found on an outer element must never shift a text that has none.

The new shapes need paint rules, and I follow SVG for them. A missing stroke means no outline, a missing fill means black, "none" means neither, and a missing stroke-width is one dot. A width of zero draws no outline, whereas a PDF pen of width zero would leave a hairline. Fill goes first and stroke second, so the outline sits on top. A line has no interior, so it is only stroked. The existing cases keep their own simpler rules: polylines and polygons are stroked, circles are filled. Moving them onto the new rules would change pages that come out a certain way today, and that is not wanted here.

I build the rectangle from StartSubpath, AddLineTo and CloseSubpath and the ellipse from AddEllipse, because this switch already uses those calls and I know how they treat coordinates. A rectangle or ellipse with no positive size is skipped, as SVG asks. A width such as "100%" should not parse as a number and so probably counts as zero, which skips it rather than guessing. Corner radii are not read, so a rounded rectangle comes out with square corners. The path element also stays undrawn, since its command syntax is a job of its own.

Take a line with x1 100, y1 50, x2 300, y2 50, stroke rgb(255,0,0) and stroke-width 4, at a scale of 0.24, which is the factor for 300 dots per inch. Under the present switch no case matches and nothing is drawn. With the new case it runs from (24, 12) to (72, 12) with a red pen 0.96 points wide. Inside a second group it gives the same result, because the scale is handed down unchanged.

Now take a top-level group with stroke rgb(255,0,0) and stroke-width 5 that holds a polyline with neither attribute. Today both GetAttribute calls return an empty string, so the pen most likely ends up black with zero width. With the lookup both values come from the group, and at 0.24 the pen is red and 1.2 points wide. If the polyline sets its own stroke to rgb(0,0,255), it is blue before and after; only its width now comes from the group.

Callers are not affected in how they use the class. The plug-in gets the writer through FilePdf.Create, calls AddPage with its settings and then Write with a filename, and none of those signatures move. What changes is the content of the page, and only where the capture holds something that was dropped or a setting that was ignored. Settings on the root element count as well, since the climb does not stop at the group. The comments that describe what is drawn have to change too, or they would claim that nested groups are still ignored.

A test should pin down a nested group drawn in document order with its siblings, each new shape with fill only, stroke only and both, and "none" on either. It should also check that an own attribute beats one on a group, that an unnamed nested group adds no layer, and that a named one appears once in the file even when it is used on two pages. Since the capture comes from the host, such checks probably have to run inside it or feed prepared SVG to the drawing methods.

@@ -1,8 +1,11 @@
 /*
  * Turns the host's view captures into vector PDF pages. AddPage renders the settings to SVG,
- * scales dots to points and replays each top-level group's polylines, polygons, circles and text
- * on a new page. When LayersAsOptionalContentGroups is on, each group is wrapped in an optional
- * content group looked up by its layer name. m_layers keeps those groups across pages, so one name
+ * scales dots to points and replays each top-level group on a new page: its polylines, polygons,
+ * circles, lines, rectangles, ellipses and text, and those of the groups nested in it. Paint and
+ * font attributes that a shape does not set come from the elements around it. When
+ * LayersAsOptionalContentGroups is on, each top-level group, and each nested one that names a
+ * layer, is wrapped in an optional content group looked up by its layer name.
+ * m_layers keeps those groups across pages, so one name
  * maps to one group in the whole file. Write saves every page added so far.
  */
 using System.Collections.Generic;
@@ -52,28 +55,12 @@
       page.Width = settings.MediaSize.Width * scale;
       page.Height = settings.MediaSize.Height * scale;
 
-      // Only element children of the root named "g" are drawn. Inside a group, Draw handles just
-      // polyline, polygon, circle and text, so nested groups and other elements draw nothing.
+      // Only element children of the root named "g" are drawn. What Draw has no case for, such as
+      // a path, draws nothing.
       foreach (XmlNode node in capture.DocumentElement.ChildNodes)
       {
-        var group = node as XmlElement;
-        if (group == null || group.LocalName != "g")
-          continue;
-        NodeData layer = null;
-        if (LayersAsOptionalContentGroups)
-        {
-          layer = LayerNode(settings.Document, group.GetAttribute("data-layer"));
-          // Begin and End must pair on the same page graphics. layer stays null when the option is
-          // off, so the End below is then skipped too.
-          page.Graphics.BeginOptionalContentGroup(layer.OCG);
-        }
-        foreach (XmlNode child in group.ChildNodes)
-        {
-          if (child is XmlElement element)
-            Draw(page.Graphics, element, scale);
-        }
-        if (layer != null)
-          page.Graphics.EndOptionalContentGroup();
+        if (node is XmlElement group && group.LocalName == "g")
+          DrawGroup(page, settings.Document, group, scale, false);
       }
       return m_document.Pages.Count - 1;
     }
@@ -107,10 +94,38 @@
       return node;
     }
 
-    void Draw(PdfGraphics graphics, XmlElement element, double scale)
-    {
+    /// <summary>
+    /// Draws a group's children in document order, nested groups included. With the layer option
+    /// on, a top-level group always gets an optional content group; a nested one gets its own only
+    /// when it names a layer, and otherwise stays in its parent's.
+    /// </summary>
+    void DrawGroup(PdfPage page, RhinoDoc doc, XmlElement group, double scale, bool nested)
+    {
+      NodeData layer = null;
+      if (LayersAsOptionalContentGroups && (!nested || group.HasAttribute("data-layer")))
+      {
+        layer = LayerNode(doc, group.GetAttribute("data-layer"));
+        // Begin and End must pair on the same page graphics. layer stays null when the group is
+        // not wrapped, so the End below is then skipped too.
+        page.Graphics.BeginOptionalContentGroup(layer.OCG);
+      }
+      foreach (XmlNode child in group.ChildNodes)
+      {
+        if (child is XmlElement element)
+          Draw(page, doc, element, scale);
+      }
+      if (layer != null)
+        page.Graphics.EndOptionalContentGroup();
+    }
+
+    void Draw(PdfPage page, RhinoDoc doc, XmlElement element, double scale)
+    {
+      var graphics = page.Graphics;
       switch (element.LocalName)
       {
+        case "g":
+          DrawGroup(page, doc, element, scale, true);
+          break;
         // "points" holds space-separated "x,y" pairs. The first pair starts the subpath and each
         // later pair adds a line, which is stroked and never filled. For example, "10,20 30,40" at
         // scale 0.24 draws from (2.4, 4.8) to (7.2, 9.6).
@@ -128,7 +143,7 @@
             }
             if (element.LocalName == "polygon")
               path.CloseSubpath();
-            var pen = new PdfPen(Colour(element.GetAttribute("stroke")), Num(element.GetAttribute("stroke-width")) * scale);
+            var pen = new PdfPen(Colour(Inherited(element, "stroke")), Num(Inherited(element, "stroke-width")) * scale);
             graphics.DrawPath(pen, path);
             break;
           }
@@ -140,23 +155,59 @@
             // the radius. Example: cx 100, cy 50, r 10 at scale 1 gives the box (90, 40, 20, 20),
             // filled with no stroke.
             path.AddEllipse(Num(element.GetAttribute("cx")) * scale - r, Num(element.GetAttribute("cy")) * scale - r, 2 * r, 2 * r);
-            graphics.DrawPath(new PdfBrush(Colour(element.GetAttribute("fill"))), path);
+            graphics.DrawPath(new PdfBrush(Colour(Inherited(element, "fill"))), path);
+            break;
+          }
+        case "line":
+          {
+            var path = new PdfPath();
+            path.StartSubpath(Num(element.GetAttribute("x1")) * scale, Num(element.GetAttribute("y1")) * scale);
+            path.AddLineTo(Num(element.GetAttribute("x2")) * scale, Num(element.GetAttribute("y2")) * scale);
+            StrokeShape(graphics, path, element, scale);
+            break;
+          }
+        // Corner radii are not read: a rounded rectangle is drawn with square corners.
+        case "rect":
+          {
+            double x = Num(element.GetAttribute("x")) * scale, y = Num(element.GetAttribute("y")) * scale;
+            double w = Num(element.GetAttribute("width")) * scale, h = Num(element.GetAttribute("height")) * scale;
+            if (w <= 0 || h <= 0)
+              break;
+            var path = new PdfPath();
+            path.StartSubpath(x, y);
+            path.AddLineTo(x + w, y);
+            path.AddLineTo(x + w, y + h);
+            path.AddLineTo(x, y + h);
+            path.CloseSubpath();
+            FillShape(graphics, path, element);
+            StrokeShape(graphics, path, element, scale);
+            break;
+          }
+        case "ellipse":
+          {
+            double rx = Num(element.GetAttribute("rx")) * scale, ry = Num(element.GetAttribute("ry")) * scale;
+            if (rx <= 0 || ry <= 0)
+              break;
+            var path = new PdfPath();
+            path.AddEllipse(Num(element.GetAttribute("cx")) * scale - rx, Num(element.GetAttribute("cy")) * scale - ry, 2 * rx, 2 * ry);
+            FillShape(graphics, path, element);
+            StrokeShape(graphics, path, element, scale);
             break;
           }
         case "text":
           {
             var style = FontStyle.Regular;
-            if (element.GetAttribute("font-weight") == "bold") style |= FontStyle.Bold;
-            if (element.GetAttribute("font-style") == "italic") style |= FontStyle.Italic;
-            float height = (float)(Num(element.GetAttribute("font-size")) * scale);
-            var face = new Rhino.DocObjects.Font(element.GetAttribute("font-family"));
+            if (Inherited(element, "font-weight") == "bold") style |= FontStyle.Bold;
+            if (Inherited(element, "font-style") == "italic") style |= FontStyle.Italic;
+            float height = (float)(Num(Inherited(element, "font-size")) * scale);
+            var face = new Rhino.DocObjects.Font(Inherited(element, "font-family"));
             var font = m_fonts.GetFont(face, height, style);
             double x = Num(element.GetAttribute("x")) * scale;
             // A middle anchor moves x left by half the measured width: text 40 points wide starts
             // 20 points left of x.
-            if (element.GetAttribute("text-anchor") == "middle")
+            if (Inherited(element, "text-anchor") == "middle")
               x -= TextWidth(face.LogfontName, height, style, element.InnerText) / 2;
-            graphics.DrawString(element.InnerText, font, new PdfBrush(Colour(element.GetAttribute("fill"))), x, Num(element.GetAttribute("y")) * scale);
+            graphics.DrawString(element.InnerText, font, new PdfBrush(Colour(Inherited(element, "fill"))), x, Num(element.GetAttribute("y")) * scale);
             break;
           }
       }
@@ -175,6 +226,45 @@
         g.PageUnit = GraphicsUnit.Point;
         return g.MeasureString(text, font, int.MaxValue, StringFormat.GenericTypographic).Width;
       }
+    }
+
+    /// <summary>
+    /// Fills a path unless the fill is "none". A missing fill is black in SVG, which is what
+    /// Colour gives for an empty value.
+    /// </summary>
+    static void FillShape(PdfGraphics graphics, PdfPath path, XmlElement element)
+    {
+      var fill = Inherited(element, "fill");
+      if (fill != "none")
+        graphics.DrawPath(new PdfBrush(Colour(fill)), path);
+    }
+
+    /// <summary>
+    /// Strokes a path when a stroke is set and its width is above zero. A missing width is one dot.
+    /// </summary>
+    static void StrokeShape(PdfGraphics graphics, PdfPath path, XmlElement element, double scale)
+    {
+      var stroke = Inherited(element, "stroke");
+      if (stroke.Length == 0 || stroke == "none")
+        return;
+      var width = Inherited(element, "stroke-width");
+      double dots = width.Length == 0 ? 1.0 : Num(width);
+      if (dots > 0)
+        graphics.DrawPath(new PdfPen(Colour(stroke), dots * scale), path);
+    }
+
+    /// <summary>
+    /// The element's own value of a paint or font attribute, or else that of the nearest element
+    /// around it. Empty when none up to the root sets it.
+    /// </summary>
+    static string Inherited(XmlElement element, string name)
+    {
+      for (var node = element; node != null; node = node.ParentNode as XmlElement)
+      {
+        if (node.HasAttribute(name))
+          return node.GetAttribute(name);
+      }
+      return string.Empty;
     }
 
     static double Num(string s)
